The helpers cover stations (formatting and parsing), single lines and left/right tests, but nothing relates a point to a whole alignment. Getting a point's station along a multi-vertex axis and its signed distance from it means stitching segment projections, lengths and side tests together by hand, with no agreed rule for ends, vertices or zero-length segments. I want the reverse lookup as well: the plan point at a given station and offset. I also want the total length of an axis. The side convention should match the existing left/right helper: left negative, right positive.

This class already covers the pieces of plan geometry around a road axis. It turns a real number into a station string and back, projects a point onto a line and tells which side of a line a point is on. What it does not do is treat an axis as what it is in practice: an ordered list of vertices. The video player formats a station with `realtostat(start, 0)`, and stations like that have to come from somewhere. A caller that wants "where along the axis is this point, and how far off it" has to loop over segments, accumulate lengths, project, pick the nearest and decide the side. Every caller would make its own choices at vertices and at the two ends.

Reusing `ClosestPoint` for the projection is the obvious first idea, and I am deciding against it. It calls `inters2d` with `onSeg` false and takes `.Value`. So it always works on the infinite line through the two points, it has no notion of where the segment stops, and for a zero-length segment the null from `inters2d` throws at `.Value`. It also hands back only a point. I would then need a second pass to find how far along the segment that point lies, which is exactly the number a station needs. Projecting with a dot product gives that parameter directly, and I can clamp it to the segment myself.

The side test is similar. `LevoDesno` compares two angles through `NormalizeAngle` and returns -1 when the turn is under π, otherwise 1. For a point off the line that is the convention I want to keep, so left maps to a negative offset and right to a positive one. For a point exactly on the line's prolongation, though, the turn is 0 or π, and the answer depends on which way along the line the point lies. That is noise when the offset magnitude is zero anyway. A cross product of the segment direction with the vector to the point gives the same sign for points off the line, since positive means counterclockwise, which is left. It is also exactly zero on the line, and I can use that information at vertices.

The result needs three numbers: the station, the signed offset, and which segment won. The segment index matters to anyone who wants the local direction afterwards. The file already has a small result struct with lowercase public fields, so a sibling struct in the same style fits. The fields are `station`, `offset` and `segment`.

For the end rules, inner segments clamp the projection parameter to [0, 1], so a point opposite a vertex measures to that vertex. The first and last segments are not clamped outward. A point before the start gets a station below the starting station, and one past the end gets a station beyond the axis length. Its offset is then the true perpendicular distance to the prolonged segment. This is the usual surveying convention. It also makes the inverse function well defined for every station, instead of pinning all outside points to the end vertices with a misleading offset.

"First" and "last" must mean the first and last segments of nonzero length, not index 0 and Count-2. If the axis starts with a duplicated vertex, index 0 is a zero-length segment. That segment must be skipped, and the next one must still be the one that prolongs backward. So I want a small private helper that scans the vertices once, returns both indices, and throws an `ArgumentException` when no real segment exists. That covers fewer than two vertices and an axis whose vertices all coincide. Both the forward and the inverse lookup share it.

Vertices need a tie rule. Take the axis (0,0), (10,0), (10,10) and the point (15,0). On the first segment the parameter is 1.5 and clamps to 1, so the foot is (10,0), the distance is 5 and the cross product is 0, because the point sits on that segment's prolongation. On the second segment the parameter is 0, the foot is the same vertex, the distance is again 5 and the cross product is -50. If the earlier segment simply won the tie, the side would be decided by a zero. So the rule is this: keep the earlier segment on a tie, unless it had a zero cross product and the later one does not. Here that gives station 10 and offset +5. Going north, a point to the east is on the right, so that is correct. Because the two feet are computed as `a + t*d` and may differ in the last bit from the vertex, the tie is compared with a tolerance of 1E-9 rather than exact equality. A point within that tolerance of a shared vertex resolves the same way.

A plain interior case on the same axis: the point (5,3). The first segment gives parameter 0.5, foot (5,0), distance 3 and cross product 30, so offset -3 at station 5. The second segment gives foot (10,3) at distance 5 and loses. That agrees with the existing left/right helper, which returns -1 for (5,3) against the line from (0,0) to (10,0). For (-4,1), before the start, the first segment is not clamped. The foot is (-4,0), the station is -4 and the offset is -1. Under the present code none of these numbers can be produced without caller-side code.

The inverse walks the same real segments and subtracts the starting station. It stops at the first segment whose end station reaches the target, or at the last segment whatever the target is. It moves along the unit direction by the remaining length and sideways by the offset along the right-hand normal (uy, -ux). The segment (0,0) to (10,0) has the right normal (0,-1), so station 5 with offset 3 lands at (5,-3). That is a right offset and matches the sign convention. A station exactly at a vertex resolves on the earlier segment at its end, which is the same point. A negative remaining length on the first segment prolongs it backward, mirroring the forward lookup. Because the last real segment always returns, the trailing throw in that method can never run. It is only there for the compiler.

The length helper is a plain sum of vertex-to-vertex distances using the existing `distance(Point2d, Point2d)`. It returns 0 for fewer than two vertices rather than throwing, because an empty axis does have length zero. Only station lookup needs a direction.

Many axes will come from polylines with elevations, so a `Point3d` overload of the station lookup flattens both the vertices and the point with `flatpt` and delegates to the 2D version. Heights are ignored. Offsets and stations here are horizontal, like `distance(..., false)` elsewhere in the class. I am not adding a 3D inverse, since the resulting Z would be invented.

Nothing existing changes behaviour. `realtostat`, `stattoreal`, `LevoDesno`, `ClosestPoint` and the angle helpers keep their signatures and results, so the current tests of them still pass unchanged. The only new import is `System.Collections.Generic`, for `IList` and `List`. The class summary gains one sentence stating the left-negative offset convention, so readers find it in one place.

Tests should pin the interior case (5,3) giving station 5 and offset -3, and the vertex prolongation case (15,0) giving station 10 and offset +5. They should also cover the point before the start and a non-zero starting station, and check that a duplicated first vertex still lets the first real segment prolong. A round trip should hold: feeding a station and offset to the inverse and then back through the forward lookup returns the same pair within tolerance. Finally, an axis of one point or of two identical points should throw `ArgumentException`.

@@ -2,12 +2,14 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace SymeTec
 {
     /// <summary>
     /// Static helpers for stations, plan geometry and angles; angles are radians measured
-    /// counterclockwise from east.
+    /// counterclockwise from east. Alignments are lists of plan vertices; offsets from them are
+    /// negative on the left and positive on the right, as in LevoDesno.
     /// </summary>
     public static class CsUtil
     {
@@ -26,12 +28,32 @@
             return inters2d(p1, p2, pt, pt.Add(p1.GetVectorTo(p2).RotateBy(Math.PI / 2, Vector3d.ZAxis)), false).Value;
         }
 
+        /// <summary>
+        /// Horizontalna duzina osovine zadate temenima; manje od dve tacke daje 0.
+        /// </summary>
+        public static double alignlength(IList<Point2d> axis)
+        {
+            double len = 0;
+            for (int i = 1; i < axis.Count; i++) len += distance(axis[i - 1], axis[i]);
+            return len;
+        }
+
 
         #endregion
         public struct rezgrupa
         {
             public bool tf;
             public Point2d pt;
+        }
+        /// <summary>
+        /// Rezultat svodjenja tacke na osovinu: stacionaza, odstojanje (levo negativno, desno
+        /// pozitivno) i indeks segmenta na koji je tacka svedena
+        /// </summary>
+        public struct stacodst
+        {
+            public double station;
+            public double offset;
+            public int segment;
         }
         #region Pomocne funkcije
         /// <summary>
@@ -181,6 +203,33 @@
             // vector gives NaN coordinates.
             vector = new Vector3d(vector.X / vector.Length, vector.Y / vector.Length, vector.Z / vector.Length);
             return new Point3d(p.X + distance * vector.X, p.Y + distance * vector.Y, p.Z + distance * vector.Z);
+        }
+        /// <summary>
+        /// Funkcija obrnuta od stationoffset: tacka na stacionazi station, pomerena za offset
+        /// normalno na osovinu (levo negativno, desno pozitivno).
+        /// </summary>
+        public static Point2d pointatstation(IList<Point2d> axis, double station, double offset, double startstation = 0)
+        {
+            int first, last;
+            segrange(axis, out first, out last);
+            double s = station - startstation, cumul = 0;
+            for (int i = first; i <= last; i++)
+            {
+                Point2d a = axis[i], b = axis[i + 1];
+                double len = distance(a, b);
+                if (len == 0) continue;
+                // A station before the start or past the end runs along the prolonged first or
+                // last segment, matching how stationoffset measures such points.
+                if (s <= cumul + len || i == last)
+                {
+                    double ux = (b.X - a.X) / len, uy = (b.Y - a.Y) / len;
+                    double t = s - cumul;
+                    // (uy, -ux) is the right-hand normal of the segment direction.
+                    return new Point2d(a.X + t * ux + offset * uy, a.Y + t * uy - offset * ux);
+                }
+                cumul += len;
+            }
+            throw new InvalidOperationException();
         }
         // Vraca tacnu vrednost ugla od p1 ka p2. Istocni pravac se vrednuje kao 0 + 2 * k * pi 
         public static double angle(Point2d p1, Point2d p2)
@@ -304,6 +353,56 @@
             else return 1; //D
         }
 
+        /// <summary>
+        /// Funkcija koja tacku p svodi na osovinu zadatu temenima axis: stacionaza podnozja normale
+        /// (pocevsi od startstation) i odstojanje, levo negativno, desno pozitivno, kao LevoDesno.
+        /// </summary>
+        public static stacodst stationoffset(IList<Point2d> axis, Point2d p, double startstation = 0)
+        {
+            int first, last;
+            segrange(axis, out first, out last);
+            stacodst rez = new stacodst();
+            double best = double.MaxValue, bestcross = 0, cumul = 0;
+            for (int i = first; i <= last; i++)
+            {
+                Point2d a = axis[i], b = axis[i + 1];
+                double dx = b.X - a.X, dy = b.Y - a.Y;
+                double len = Math.Sqrt(dx * dx + dy * dy);
+                if (len == 0) continue;
+                double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / (len * len);
+                // Inner segments stop at their vertices; the first and last are prolonged, so a
+                // point before the start gets a station below startstation and one past the end a
+                // station beyond the alignment length.
+                if (t < 0 && i > first) t = 0;
+                if (t > 1 && i < last) t = 1;
+                Point2d foot = new Point2d(a.X + t * dx, a.Y + t * dy);
+                double d = distance(p, foot);
+                // Positive cross product means p lies counterclockwise of the segment, i.e. left.
+                double cross = dx * (p.Y - a.Y) - dy * (p.X - a.X);
+                // A tie at a shared vertex keeps the earlier segment unless it sees p exactly on
+                // its own line and the later one can tell the side.
+                if (d < best - 1E-9 || (Math.Abs(d - best) <= 1E-9 && bestcross == 0 && cross != 0))
+                {
+                    best = d;
+                    bestcross = cross;
+                    rez.station = startstation + cumul + t * len;
+                    rez.offset = cross > 0 ? -d : d;
+                    rez.segment = i;
+                }
+                cumul += len;
+            }
+            return rez;
+        }
+        /// <summary>
+        /// 3d verzija: temena i tacka se svode na ravan, visine se zanemaruju
+        /// </summary>
+        public static stacodst stationoffset(IList<Point3d> axis, Point3d p, double startstation = 0)
+        {
+            List<Point2d> flat = new List<Point2d>(axis.Count);
+            foreach (Point3d v in axis) flat.Add(flatpt(v));
+            return stationoffset(flat, flatpt(p), startstation);
+        }
+
         public static double NormalizeAngle(double angle)
         {
             // Corrects only one full turn; input should lie within (-2π, 4π) for the result to
@@ -338,6 +437,21 @@
             // Dividing by 60.0 keeps integer minutes from truncating to zero.
             return d + m / 60.0 + s / 3600;
         }
+
+        // Indices of the first and last segment of nonzero length; an alignment without one has
+        // no direction to measure along.
+        static void segrange(IList<Point2d> axis, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            for (int i = 0; i + 1 < axis.Count; i++)
+            {
+                if (distance(axis[i], axis[i + 1]) == 0) continue;
+                if (first < 0) first = i;
+                last = i;
+            }
+            if (first < 0) throw new ArgumentException("Osovina mora imati bar jedan segment nenulte duzine.", nameof(axis));
+        }
         #endregion
     }
 }
